The sidebar's active-item highlighting can take the whole layout down. NavItemClass asks the navigation manager for the current path relative to the base URI on every item. If that lookup throws, the exception escapes BuildRenderTree and the menu fails to render. This can happen when the address does not line up with the base URI exactly, or when no address is known yet. Highlighting is cosmetic, so it should degrade instead: resolve the path another way where possible, otherwise leave every item unhighlighted. Separately, a home path written as "/" should not light up on every page.

NavItemClass runs once per menu item while the render tree is being built. That includes the admin items inside the AuthorizeView fragment. Each call reads Nav.Uri and passes it to Nav.ToBaseRelativePath, then checks whether href is empty and only otherwise trims its leading slashes before deciding. An empty href means the home page and is active only for "" or "/". Any other href is active when the relative path starts with it, ignoring case. The result is just a CSS class string, either with or without the active modifier.

The weak point is that nothing around the ToBaseRelativePath call expects it to fail. As far as I know, that method throws an ArgumentException when the address does not begin with the base URI. Its prefix check is probably ordinal, so a request whose base path differs from the configured base only in letter case is enough to trigger it. Reading Nav.Uri or Nav.BaseUri can also throw an InvalidOperationException if the navigation manager has not been initialised yet. In either case the exception leaves NavItemClass, then BuildRenderTree, and the sidebar render fails. MainLayout opens NavMenu as part of the layout, so in practice one bad address check breaks the page shell over what is only a highlight.

I want the helper to separate "what is the current path" from "does this item match it". I'll add a private method, MevcutYol, that returns the base-relative path or null when it cannot work one out. NavItemClass treats null as "nothing is active". The menu still renders, with every item shown plain, which is the least surprising result when the address cannot be interpreted.

MevcutYol works in stages. First it reads Nav.Uri and Nav.BaseUri inside a try that catches InvalidOperationException. With no address there is nothing to compare, so it returns null. Next it calls Nav.ToBaseRelativePath with the address it just read, which is the same call as today. When that succeeds, the result is exactly what NavItemClass used before, so every address that works now gives the same highlight. Only when the call throws ArgumentException does the method try a fallback.

The fallback parses both strings with Uri.TryCreate as absolute URIs. It requires the scheme, host and port to match, comparing GetLeftPart(UriPartial.Authority) without regard to case. It then compares AbsolutePath values, also ignoring case. If the address path starts with the base path, the rest is the relative path. If the address is the base path without its trailing slash, it counts as the home page and the method returns "". Any other case, including a different host or a string that does not parse, returns null. I keep the fallback this narrow on purpose. It should catch the cases that are obviously the same site under a slightly different spelling, and never guess a match across origins.

I also considered catching the exception in NavItemClass and simply returning the plain class. That is smaller, but it throws away highlighting in the most likely failure case, the letter-case mismatch, even though the path is easy to recover there. It would also repeat the try/catch logic on every call without making the decision any clearer. Keeping the resolution in its own method lets NavItemClass stay a pure decision over two strings.

Another option is to compute the path once in BuildRenderTree and hand it to every item. That changes how the render is structured and is not needed to fix the failure, so I'll leave it alone. Each call still reads the address at render time, as the existing comment inside the fragment says. That comment stays true.

While restructuring NavItemClass, I'm also fixing a smaller misfire in the same decision. Today the empty check looks at href before trimming. So NavItemClass("/") skips the home rule, trims to "", and tests mevcut.StartsWith(""), which is always true. A home item written as "/" would be marked active on every page. The method already promises to ignore leading slashes, so I'll trim first and apply the home rule to anything that is empty after trimming. No item in the menu passes "/" today, since the home item passes "", so nothing that renders now changes. I'll say in the comment at the home item that "/" selects the same rule.

Here is the first example under both versions. Suppose the base URI is "https://host/App/" and the address is "https://host/app/kurlar/usd". Today ToBaseRelativePath probably rejects this, and the render fails before the sidebar appears. With the new lines the ArgumentException is caught and the authorities match. The path "/app/kurlar/usd" starts with "/App/" when case is ignored, so MevcutYol returns "kurlar/usd". NavItemClass("kurlar") then returns "calsalor-nav-item calsalor-nav-item--active" and NavItemClass("") returns "calsalor-nav-item", just as the doc comment's example describes for a well-formed address.

The second example is NavItemClass("/") at "kurlar/usd". Today it returns the active class because of the empty prefix. With the new lines it returns "calsalor-nav-item", because the trimmed href is empty and "kurlar/usd" is neither "" nor "/". At the root, where the relative path is "", it still returns the active class.

There is one edge to accept knowingly. ToBaseRelativePath keeps any query string, but the fallback works from AbsolutePath and so drops it. That only affects the fallback path, and only the home rule can notice. An address like "https://host/App?x=1" counts as home there, while the primary path would yield "?x=1" and not light the home item. Prefix tests for the other items see the same leading segment either way. Percent-encoding in AbsolutePath doesn't matter here, because every href in the menu is plain ASCII.

Both the doc comment on NavItemClass and the file header describe how the current address is compared. I'll extend them to state that "/" behaves like "", and that an unresolvable address leaves every item inactive rather than failing the render. The "Read from Nav.Uri at render time" comment moves into MevcutYol, because that is now where the read happens.

A test should pin down several cases. An address that ToBaseRelativePath accepts gives the same classes as before. A base differing only in case resolves through the fallback to the expected item. A different host returns null and leaves every item plain without throwing. The base without its trailing slash counts as home. And NavItemClass("/") behaves exactly like NavItemClass(""). A test double for NavigationManager that throws from Uri covers the uninitialised case.

@@ -1,7 +1,9 @@
 /*
  * Renders the sidebar: a brand header with the localized app title and tagline, then a list of
  * navigation links. NavItemClass is called for each item while rendering and compares the current
- * address with that item's path, adding an active class to the match. The links are plain anchors
+ * address with that item's path, adding an active class to the match. If the current address cannot
+ * be resolved against the base URI, no item is marked active and the menu still renders instead of
+ * failing the layout. The links are plain anchors
  * whose onclick strings call a browser script rather than Blazor handlers. The items after the
  * divider sit inside an AuthorizeView for the Admin role, so only users in that role see them.
  */
@@ -22,21 +24,83 @@
 
     /// <summary>
     /// Takes the current address relative to the base URI and decides by path prefix, ignoring case
-    /// and any leading slash on href. The empty href stands for the home page and is active only
-    /// for an empty or "/" path, because a prefix test would match every page. Example: at base
-    /// plus "kurlar/usd", mevcut is "kurlar/usd", so NavItemClass("kurlar") and
-    /// NavItemClass("/Kurlar") both return the active class, while NavItemClass("") returns the
-    /// plain one.
+    /// and any leading slash on href. An href that is empty once its leading slashes are trimmed,
+    /// such as "" or "/", stands for the home page and is active only for an empty or "/" path,
+    /// because a prefix test would match every page. Example: at base plus "kurlar/usd", mevcut is
+    /// "kurlar/usd", so NavItemClass("kurlar") and NavItemClass("/Kurlar") both return the active
+    /// class, while NavItemClass("") returns the plain one. When MevcutYol cannot resolve the
+    /// current address, every item gets the plain class instead of the render failing.
     /// </summary>
     private string NavItemClass(string href)
     {
+        var yol = href.TrimStart('/');
+        var mevcut = MevcutYol();
+        bool aktif;
+        if (mevcut is null)
+        {
+            // The address could not be resolved, so no item can be said to match it.
+            aktif = false;
+        }
+        else if (yol == "")
+        {
+            aktif = mevcut == "" || mevcut == "/";
+        }
+        else
+        {
+            aktif = mevcut.StartsWith(yol, StringComparison.OrdinalIgnoreCase);
+        }
+        return aktif ? "calsalor-nav-item calsalor-nav-item--active" : "calsalor-nav-item";
+    }
+
+    /// <summary>
+    /// Returns the current address relative to the base URI, or null when it cannot be worked out.
+    /// The highlight is cosmetic, so a failure here must not escape into the render.
+    /// </summary>
+    private string? MevcutYol()
+    {
         // Read from Nav.Uri at render time, so the highlight changes only when this component
         // renders again.
-        var mevcut = Nav.ToBaseRelativePath(Nav.Uri);
-        bool aktif = href == ""
-            ? (mevcut == "" || mevcut == "/")
-            : mevcut.StartsWith(href.TrimStart('/'), StringComparison.OrdinalIgnoreCase);
-        return aktif ? "calsalor-nav-item calsalor-nav-item--active" : "calsalor-nav-item";
+        string adres;
+        string taban;
+        try
+        {
+            adres = Nav.Uri;
+            taban = Nav.BaseUri;
+        }
+        catch (InvalidOperationException)
+        {
+            // The navigation manager has no address yet, so there is nothing to compare against.
+            return null;
+        }
+
+        try
+        {
+            return Nav.ToBaseRelativePath(adres);
+        }
+        catch (ArgumentException)
+        {
+            // ToBaseRelativePath rejects an address that does not start with the base URI exactly,
+            // such as one whose base path differs only in letter case. Compare the parsed paths
+            // below instead of failing the whole render.
+        }
+
+        if (!Uri.TryCreate(adres, UriKind.Absolute, out var adresUri)
+            || !Uri.TryCreate(taban, UriKind.Absolute, out var tabanUri)
+            || !string.Equals(adresUri.GetLeftPart(UriPartial.Authority), tabanUri.GetLeftPart(UriPartial.Authority), StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var yol = adresUri.AbsolutePath;
+        var tabanYol = tabanUri.AbsolutePath;
+        if (yol.StartsWith(tabanYol, StringComparison.OrdinalIgnoreCase))
+        {
+            return yol.Substring(tabanYol.Length);
+        }
+        // The address is the base path without its trailing slash, which is the home page.
+        return string.Equals(yol.TrimEnd('/'), tabanYol.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)
+            ? ""
+            : null;
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -70,8 +134,8 @@
         __builder.OpenElement(17, "ul");
         __builder.AddAttribute(18, "class", "calsalor-nav-list");
         __builder.OpenElement(19, "li");
-        // Home item: the empty string selects the exact-root rule in NavItemClass, while the link
-        // itself points to "/".
+        // Home item: the empty string selects the exact-root rule in NavItemClass ("/" would select
+        // it too, since leading slashes are trimmed first), while the link itself points to "/".
         __builder.AddAttribute(20, "class", NavItemClass(""));
         __builder.OpenElement(21, "a");
         __builder.AddAttribute(22, "href", "/");
